In the blacksmith's equipment slot list, opened empty slots appear as blank rows and unopened ones as a bare dash, so several of them look identical. Every row should show its slot number, counted from 1, so players can tell which slot they are choosing.

UpdateRow picks the row text from two cases: an opened slot gets passiveName, anything else gets "-". When an opened slot is empty, the name is empty too, so the button has no text at all. The base colour does not help, because it depends only on selected and slotOpened. Two opened empty slots are therefore the same blank white row, and two unopened ones are the same dash in the same gray.

The position in the item's slots is the one thing that always differs, and the row data already carries it as slotIndex. I considered a word such as "empty" for the blank case, but that would be a fixed text in one language, and two empty slots would still read the same. A number needs no translation and covers all three states. I want to build the text in a small helper and leave passiveName alone: pointerUpCallBack hands the row data to the blacksmith screen, and whatever reads the name there should keep getting the plain name.

Take three slots: the first opened and holding something named "Core A", the second opened and empty, the third unopened. Today they read "Core A", nothing, and "-". With the number in front they read "1. Core A", "2." and "3. -". The empty case returns early so that no trailing space follows the dot. An attachment whose name comes out empty also shows just its number, so it still looks like an empty slot; that ambiguity exists already and I am not trying to settle it here.

Since UpdateRow sets text and colour together, a selected row keeps its number while it turns orange. The class summary lists what a row shows, so it has to mention the number. A test should pin the three texts above, the count starting at 1 for slotIndex 0, and passiveName staying without a number. The longest names grow by three characters, so whether they still fit the button has to be checked on screen.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// 鍛冶屋で装備のスロットを並べる一覧。1 行が 1 スロット (空き・未開放・はめたコアの名前)
+	/// 行の先頭には 1 から数えたスロット番号が付く
 	/// </summary>
 	public class LegacyUIBlackSmithEquipSlotItemList : LegacyUIObjectBase
 	{
@@ -80,12 +81,23 @@
 			}
 		}
 
+		/// <summary>行の文字。番号は表示だけに付け、passiveName は変えない</summary>
+		private static string GetRowText(UIBlackSmithEquipSlotItemData data)
+		{
+			// slotIndex counts from 0, the number on screen from 1.
+			string number = (data.slotIndex + 1) + ".";
+			// Unopened slots show a dash after the number.
+			if (!data.slotOpened) return number + " -";
+			// An opened slot without a name shows the number alone.
+			if (string.IsNullOrEmpty(data.passiveName)) return number;
+			return number + " " + data.passiveName;
+		}
+
 		private void UpdateRow(int index)
 		{
 			UIBlackSmithEquipSlotItemData data = _dataList[index];
 			LegacyUIRawImageButton row = _rows[index];
-			// Unopened slots show a dash, and an opened empty slot shows an empty name.
-			row.SetText(data.slotOpened ? data.passiveName : "-");
+			row.SetText(GetRowText(data));
 			// Selection wins over the open state: a selected row is orange, an open one white, and
 			// an unopened one gray.
 			row.SetBaseColor(data.selected ? (Color)new Color32(255, 180, 61, 255) : data.slotOpened ? Color.white : UIGlobal.GRAYOUT_COLOR);
